The pause helper does not reliably wait for the time it is given. A span below one second returns at once, a span such as 1.2 seconds takes about two, and a change to the system clock during the wait, including a daylight saving switch, ends it early or stretches it. The pause should last as long as requested in all three cases, apart from ordinary scheduling delay. Pauses below one second should now really block, but stay silent. Zero and negative spans must still return immediately, and the countdown texts should stay as they are.

The helper promises to block for a given span, but the present code honours that only for whole seconds on a clock nobody touches. Three separate decisions cause this: the entry test casts the total seconds to an integer, the end of the wait is a local time of day, and the pause in the seconds branch is always 1000 milliseconds. Each is harmless in the common case and wrong at an edge, and they all concern the same promise, so I treat them together.

The clock problem has the largest effect. The end moment is DateTime.Now plus the span, and the loop compares it with DateTime.Now again on every pass. Take a 90 minute pause that starts at 01:30 on a night when local time jumps from 02:00 to 03:00. The stored end is 03:00, and after 30 real minutes the clock reads 03:00, so the loop stops an hour early. When the clock goes back an hour during the pause, it runs an hour long. A manual correction or a time synchronisation step does the same on a smaller scale.

Switching to DateTime.UtcNow would be the smallest change, and it would cure daylight saving, but it would still follow any adjustment of the system time itself. What I need is elapsed time, not a moment, so I start a Stopwatch where the end time is computed today and subtract its reading from the requested span. The start message keeps printing DateTime.Now, because there a wall clock reading is exactly what a person wants to see.

The loop also reads the clock twice per pass, once in the condition and once to work out the interval. Between those two reads the end can go by, which leaves a slightly negative interval. Today that only affects what is printed, since the pause is a constant. Once the pause depends on the interval it matters far more: Thread.Sleep treats minus one millisecond as an endless wait and rejects lower values. I therefore take one reading in the loop condition and let the body use that same value, so the interval is always positive inside the loop.

For the overshoot, consider 1.2 seconds. Today the first pass shows 01 and sleeps a full second, the second pass finds about 0.2 seconds left, shows 00 and sleeps another full second, so the call takes about 2 seconds. With the pause limited to what remains, the second pass sleeps about 200 milliseconds and the call ends close to 1.2. Only the seconds branch needs this limit. The branches for larger units should only run with a minute or more left, where a one second pause cannot pass the end.

I round the remaining milliseconds up before sleeping. Truncating would turn a remainder of 0.4 milliseconds into a sleep of zero, and the loop would then spin and rewrite the console line several times until the fraction had passed. Rounding up costs less than a millisecond and always gives a sleep of at least one.

Spans below a second need their own path. An input of 0.9 seconds casts to 0 today and skips everything. I keep such spans out of the countdown, since announcing a suspension and then showing 00 seconds would only be noise, and simply sleep for them. Zero and negative spans match neither condition and still return immediately. The entry test becomes a plain comparison of TotalSeconds with 1, which draws the same line for ordinary spans without passing through an integer. That matters now that a second branch exists, because a span too large for the cast must not land in the short sleep.

quadatroDataCollection passes quadatroOptions.RequestedDelayBetweenExecutionCycles, and the signature it relies on does not change. If that option is ever set to a fraction of a second, the cycles will now really be spaced by it, which is probably what whoever sets it expects. One thing still has to be checked: whether a Stopwatch keeps counting while the machine is suspended depends on the platform, so a pause that spans a suspend may resume its countdown instead of ending on wake.

A test should pin down durations with a sensible tolerance: 0.5 seconds blocks for about half a second and writes nothing, 1.2 seconds finishes well before 2, and zero and a negative span return at once. These can pass true for VqaExecution, so the cursor is left alone. The clock case is awkward to automate without altering the machine's time, so I would rely on reading the code there: no wall clock value takes part in deciding when the loop ends.

@@ -1,10 +1,12 @@
 /*
  * Blocks the calling thread for a given span while rewriting one console line about once a second
  * with the time still to wait, shown in days, hours, minutes or seconds. Unless VqaExecution is
- * true, the console cursor is hidden during the wait and shown again at the end.
+ * true, the console cursor is hidden during the wait and shown again at the end. A span under one
+ * second is waited out without any output and without touching the cursor.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -14,29 +16,31 @@
     {
         internal static void Sleep(TimeSpan timeSpan, bool VqaExecution)
         {
-            // The cast truncates, so spans under one whole second, such as 0.9 seconds, return at
-            // once without output.
-            if ((int)timeSpan.TotalSeconds > 0)
+            // The countdown only makes sense from one second upwards; shorter spans are handled
+            // at the end, and zero or negative spans return at once.
+            if (timeSpan.TotalSeconds >= 1)
             {
 
                 // Keeps the text before the first space of the assembly's full name and drops its
                 // trailing comma, so "Name, Version=..." becomes "Name".
                 string assemblyName = Assembly.GetExecutingAssembly().FullName.Split(" ")[0].TrimEnd(',');
 
-                DateTime future = DateTime.Now.Add(timeSpan);
+                // Measures elapsed time rather than time of day, so daylight saving switches and
+                // system time changes do not alter the length of the wait.
+                Stopwatch waited = Stopwatch.StartNew();
                 Console.WriteLine("MSG: {0} received request to suspend collection activities. [{1}]", Assembly.GetExecutingAssembly().FullName.Split(" ")[0].TrimEnd(','), DateTime.Now);
                
                 if(!VqaExecution)
                     Console.CursorVisible = false;
 
-                // Timing uses the local clock, so changing system time during the wait lengthens
-                // or shortens it.
-                while (DateTime.Now < future)
+                // The time left is read once per pass, so it is always positive inside the loop.
+                TimeSpan interval;
+
+                while ((interval = timeSpan - waited.Elapsed) > TimeSpan.Zero)
                 { 
                     
                     // The first branch whose whole-unit count is positive wins; 90 minutes shows
                     // as 1 hour(s) 30 minute(s).
-                    TimeSpan interval = future - DateTime.Now;
 
                     if ((int)interval.TotalDays > 0)
                     {
@@ -56,7 +60,10 @@
                     else if (interval.Seconds < 60)
                     {
                         Console.Write("\rMSG: {0} process will continue execution in {1:00} second(s).                                ", assemblyName, interval.Seconds);
-                        Thread.Sleep(1000);
+
+                        // The last pause covers only what is left. Rounding up keeps it at one
+                        // millisecond or more, so the loop never spins on a tiny remainder.
+                        Thread.Sleep((int)Math.Min(1000, Math.Ceiling(interval.TotalMilliseconds)));
                     }
 
 
@@ -68,6 +75,11 @@
                 // Moves past the line that the carriage returns kept overwriting.
                 Console.WriteLine();
             }
+            else if (timeSpan > TimeSpan.Zero)
+            {
+                // Too short for a countdown, but still a requested wait.
+                Thread.Sleep((int)Math.Ceiling(timeSpan.TotalMilliseconds));
+            }
         }
 
     }
